The class that lists the type names to be replaced in simulation mode offers only one combined list. Names of types defined in mscorlib and names of types defined in the Nimbus class library are mixed there, and only documentation comments say which is which. Code that must treat the two origins differently has to hard-code a namespace test of its own.

Let callers get each origin's names as its own list, in the same relative order as the combined one. The new lists should reject modification. The combined list must keep its contents, order and present behaviour.

IviNetSimulatableTypeNames exists to tell the rest of the program which type names get a special simulation type when a driver is in simulation mode. Its static constructor adds the value of each name property to a local list and then assigns that list to All. The entries go in alphabetically, so Band, which belongs to the class library, sits directly in front of Boolean, which belongs to mscorlib. Nothing in the result records where a name comes from.

That matters because the two groups are different in kind. A mscorlib type is available to any driver, while a class library type brings a dependency on that assembly. Code that emits or resolves simulation types probably has to care about this sooner or later. Today the only way to find out is to take each string from All and test its namespace, which means the caller has to know how the class library lays out its types. That knowledge already lives here, in the comment on Band, so the split belongs here too.

I want two more list properties next to All, one for each assembly. ClassLibraryTypeNames holds the names under the class library's Types namespace and SystemTypeNames holds the rest. Both have the same IList of string type as All, so a caller that enumerates All or calls Contains on it can use a narrower list without changing anything else.

The obvious alternative is to fill three lists by hand, with a second Add call beside each existing one. I don't like that. The constructor already warns that a new name property has to be added there or it goes missing from All, and a second call per name doubles the chance of that slip. A name could then be in All and in neither group, or in the wrong one. Deriving both groups from the finished local list means a maintainer still writes one Add per name, and every entry lands in exactly one group.

The rule for the split is a prefix test against a private constant that holds the Types namespace with its trailing dot. The dot is deliberate: without it, a sibling namespace whose name only begins with Types would match as well. The comparison is ordinal because these are identifiers, and the default StartsWith overload follows the current culture, which has no business deciding which assembly a type belongs to.

Two values show the effect. Band returns "ZennoVex.IviDriver.NimbusClassLibrary.Types.Band". At present that string is simply an entry in All. With the split it is still in All, and it also starts with the prefix, so it goes to ClassLibraryTypeNames and not to SystemTypeNames. The name "System.Boolean" fails the prefix test, so it goes to SystemTypeNames only. Because the loop walks the list in its existing order, each group keeps the alphabetical order that All has.

All itself needs care. Its comment says outright that callers can add or remove entries and that later readers see the change. Someone may rely on that, so it stays the same mutable List instance with the same contents. The new lists have no such history, so I wrap each with AsReadOnly, and an attempt to add to one throws NotSupportedException. The consequence is that the groups are a snapshot: a name that a caller adds to All at run time does not show up in either of them. I think that is right for lists that describe what this class defines, and the comment on the property should say so.

There is one weak spot. The else branch treats everything outside the Types namespace as a mscorlib type. That holds as long as the names come from those two places, but a future class library type in another namespace would be filed under SystemTypeNames without any error. A third list for leftovers would be empty today and would only puzzle readers, so I prefer to state the dependency in the comment on Band, where somebody adding such a name is likely to look for a pattern to copy.

Other comments have to keep pace. The constructor's summary promises that All is never null when read, and the same now has to be said of the two groups, since all three are assigned in the same static constructor. The remark about assigning only after every name has been added should cover all three properties as well. The neighbouring class that resolves types through the cache, which other code reaches for RepCap, RepCapCollection, RepCapCollectionT and IDriverNode, is not involved at all.

A test should pin down the relationship between the lists more than any fixed count. The two groups should share no entry, and together they should contain exactly the names in All when nobody has altered it. Filtering All by membership in a group should give that group in the same order. Beyond that, one known name from each assembly should be found in its own group and not in the other, and Add on either group should throw while All still accepts it. That last check should remove its entry again, because All is shared by the whole process.

@@ -125,6 +125,18 @@
    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Simulatable")]
    public static class IviNetSimulatableTypeNames
    {
+      #region Private Fields
+
+      /// <summary>
+      /// The start of the full name of every simulatable type defined in the Nimbus class library
+      /// assembly. The final dot keeps a namespace that merely begins with the same text from
+      /// matching.
+      /// </summary>
+      private const string ClassLibraryNamePrefix = "ZennoVex.IviDriver.NimbusClassLibrary.Types.";
+
+      #endregion
+
+
       #region Public Properties
 
       /// <summary>
@@ -140,8 +152,31 @@
       }
 
       /// <summary>
-      /// A static constructor runs before the first access to any member of the class, so All is
-      /// never null when read.
+      /// Lists the simulatable type names that belong to the Nimbus class library assembly, such as
+      /// <b>ZennoVex.IviDriver.NimbusClassLibrary.Types.Band</b>, in the same order as in All.
+      /// </summary>
+      public static IList<string> ClassLibraryTypeNames
+      {
+         // Unlike All, this list is read-only and throws a not supported exception on any attempt
+         // to change it. Entries that callers add to All later do not appear here.
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Lists the simulatable type names that belong to the <b>mscorlib</b> assembly, such as
+      /// <b>System.Boolean</b>, in the same order as in All.
+      /// </summary>
+      public static IList<string> SystemTypeNames
+      {
+         // Read-only and independent of later changes to All, like ClassLibraryTypeNames.
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// A static constructor runs before the first access to any member of the class, so All and
+      /// the two lists split from it are never null when read.
       /// </summary>
       static IviNetSimulatableTypeNames()
       {
@@ -150,7 +185,8 @@
          var allList = new List<string>();
 
          // The entries are added in alphabetical order. A new name property must also be added
-         // here, or it will be missing from All.
+         // here, or it will be missing from All and from the list for its assembly, which is
+         // filled from these same entries.
          allList.Add(Band);
          allList.Add(Boolean);
          allList.Add(Byte);
@@ -183,9 +219,28 @@
          allList.Add(UIntPtr);
          allList.Add(Waveform);
 
-         // Assigned only after every name has been added, so All never exposes a list that is only
-         // partly filled.
+         // Each name goes into exactly one of the two lists, chosen by its namespace, and keeps
+         // its relative order.
+         var classLibraryList = new List<string>();
+         var systemList = new List<string>();
+
+         foreach (var typeName in allList)
+         {
+            if (typeName.StartsWith(ClassLibraryNamePrefix, StringComparison.Ordinal))
+            {
+               classLibraryList.Add(typeName);
+            }
+            else
+            {
+               systemList.Add(typeName);
+            }
+         }
+
+         // Assigned only after every name has been added, so no property exposes a list that is
+         // only partly filled.
          All = allList;
+         ClassLibraryTypeNames = classLibraryList.AsReadOnly();
+         SystemTypeNames = systemList.AsReadOnly();
       }
 
       #endregion
@@ -200,7 +255,9 @@
       public static string Band
       {
          // The simulatable types defined in the class library all sit under its Types namespace,
-         // unlike the driver base types above.
+         // unlike the driver base types above. The split into ClassLibraryTypeNames and
+         // SystemTypeNames relies on this; a class library name from any other namespace would
+         // end up in SystemTypeNames.
          get { return "ZennoVex.IviDriver.NimbusClassLibrary.Types.Band"; }
       }
 
